Combo boxes filled from an enum drop the values that the norm version in use does not allow, and they hold only text. As soon as one value is skipped, the selected index no longer matches the enum order. A form then has no dependable way to tell which value the user picked, or to preselect a stored one. We want a form to get the enum value behind the selected entry, and to select an entry from a value, learning when that value is not offered. Existing forms must keep seeing the same text entries, order and initial selection.

F_LoadComboFiltre puts nothing but strings into the combo. Its own summary admits the consequence: a skipped value shifts later indexes away from enum order. The method holds both the value, in r.ID, and the label at the moment it adds an entry, and then lets the value go. Everything a form needs to map a selection back exists for one instant inside the loop, so that is where I want to capture it.

A small case shows the harm. Take an enum A, B, C, numbered from zero, whose descriptions are "a", "Phase2V1¤Phase2V1¤b" and "c". With NormeUtilisee equal to Phase2V1 the combo holds a, b, c, and index 1 means B. With NormeUtilisee above Phase2V1, the upper bound test fails for B and the combo holds a, c. The user picks c, SelectedIndex is 1, and a form that converts that index to the enum gets B, a value that was deliberately withheld. Nothing fails; the wrong value simply travels on.

The obvious remedy is to add objects carrying both value and label instead of strings. I reject it because it changes what SelectedItem returns. Any form that casts it to string, or looks up a label with Items.IndexOf, would break, and I would have to check every one of them. Keeping the entries as plain strings leaves that contract alone, so the values have to live beside the combo rather than in it.

Another route is to recompute the filter when the selection is read and take the nth allowed value. That needs no storage, but it depends on NormeUtilisee being the same at read time as at fill time. It is read as a static member of C_DsnService, and probably it can change while a form is open. If it did, the recomputed list would no longer describe what is on screen. Remembering the values during the fill ties the answer to the entries actually shown.

For the storage I consider the Tag property, but a form may already use it for something else, and overwriting it silently would be rude. A ConditionalWeakTable keyed by the combo avoids this: it belongs to C_Utilitaire, it compares keys by reference, and it does not keep a closed form's controls alive the way a static Dictionary would. It lives in System.Runtime.CompilerServices, in the standard library. The list of values needs System.Collections.Generic, which I import.

The position of each value deserves care. If the combo has Sorted switched on, Items.Add does not append; it inserts at the sorted place and returns that index. So I insert the value in my list at the index Add returns instead of appending it. With two unfiltered values X and Y labelled "z" and "m", a sorted combo shows m, z. The first Add returns 0 and the second returns 0 as well, so the list ends up as Y, X, matching the entries. For an unsorted combo the returned index is always the end, and the insertion amounts to an append.

Order inside the method matters too. Setting SelectedIndex to 0 raises the selection event, and a handler there is exactly the kind of code that will ask for the current value. The list therefore has to be recorded before that assignment. At the other end, I drop the previous list right after Items.Clear, so a refill that fails midway leaves no stale list attached. Calling Clear first also means that a null combo still fails on the same statement as today.

When every value is filtered out, assigning SelectedIndex still throws ArgumentOutOfRangeException, as the comment there says. I leave that alone: the request concerns reading and choosing values, and changing this exception would be a separate decision. In that case an empty list has been recorded, and reading the value gives null because SelectedIndex stays at -1.

Reading comes first. F_ValeurComboFiltre returns the Enum at SelectedIndex, or null when nothing is selected or the combo was never filled by this class. In the first example, picking c with the later norm now gives C, while SelectedIndex is still 1 for anyone who uses it. Returning Enum rather than a generic type fits the loader, which itself works from a Type and Enum values, and the caller casts to the type it passed.

Choosing is the mirror operation. F_SelectComboFiltre finds the value in the list and sets SelectedIndex, or returns false and leaves the selection untouched. The boolean is important: a stored B opened under the later norm has no entry, and the form must be able to react instead of quietly showing a. Enum equality compares both type and value, so a member of some other enum with the same number is not mistaken for a match.

A form could also add or remove entries after the fill, for instance a blank line on top. Then the remembered positions would be wrong, so both methods share a check that the list and the combo have the same count, and treat a mismatch as unknown. This does not catch an entry replaced by another, nor Sorted being switched on later. I accept that limit and state it in the comment rather than compare labels on each call.

Tests should pin the A, B, C case under both norm versions, for reading and for selecting, including false for B under the later one with the selection unchanged. A sorted combo should map correctly, a second fill with a different enum should replace the first list, and a handler on the selection event should already obtain the first value. One more check should confirm that the items are still strings, in the same order as now. The remaining work is in forms that convert SelectedIndex by hand; they can move over one at a time, since nothing they rely on changes.

@@ -6,6 +6,7 @@
  */
 using BraleZo.DSN.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -18,16 +19,24 @@
 {
     public class C_Utilitaire
     {
+        /// <summary>
+        /// Enum values behind the entries of each combo filled by F_LoadComboFiltre, in entry
+        /// order. The table holds its keys weakly, so it does not keep a closed form's combos alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, List<Enum>> _valeursCombo = new ConditionalWeakTable<ComboBox, List<Enum>>();
 
         /// <summary>
         /// A description containing '¤' is filtered: two parts mean minimum version then label,
         /// three mean minimum, maximum, label. For example "Phase2V1¤X" is added only when
         /// NormeUtilisee is at least Phase2V1. Other part counts add nothing. Only text is added,
-        /// so a skipped value shifts later indexes away from enum order.
+        /// so a skipped value shifts later indexes away from enum order: use F_ValeurComboFiltre
+        /// and F_SelectComboFiltre to go from an entry to its value and back.
         /// </summary>
         public static void F_LoadComboFiltre(ComboBox combo, Type type, C_DataService pDataService)
         {
             combo.Items.Clear();
+            _valeursCombo.Remove(combo);
+            List<Enum> valeurs = new List<Enum>();
             var results = Enum.GetValues(type).Cast<Enum>().Select(en => new { ID = en, Name = en.ToString() });
 
             foreach (var r in results)
@@ -44,7 +53,7 @@
                         Enum.TryParse<C_Enum.ENumeroVersionNormeUtilisee>(parties[0], out versionMin);
                         if (C_DsnService.NormeUtilisee >= versionMin)
                         {
-                            combo.Items.Add(parties[1]);
+                            F_AjouteEntree(combo, valeurs, parties[1], r.ID);
                         }
                     }
                     else if (parties.Length == 3)
@@ -55,19 +64,75 @@
                         Enum.TryParse<C_Enum.ENumeroVersionNormeUtilisee>(parties[1], out versionMax);
                         if (C_DsnService.NormeUtilisee >= versionMin && C_DsnService.NormeUtilisee <= versionMax)
                         {
-                            combo.Items.Add(parties[2]);
+                            F_AjouteEntree(combo, valeurs, parties[2], r.ID);
                         }
                     }
                 }
                 else
                 {
-                    combo.Items.Add(description);
+                    F_AjouteEntree(combo, valeurs, description, r.ID);
                 }
             }
+
+            // Recorded before the selection is set, so that a handler of the selection event can
+            // already ask for the value.
+            _valeursCombo.Add(combo, valeurs);
 
             // Throws ArgumentOutOfRangeException when no item was added, for an empty enum or when
             // every value was filtered out.
             combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the enum value behind the selected entry of a combo filled by
+        /// F_LoadComboFiltre, or null when nothing is selected or the values are not known.
+        /// </summary>
+        public static Enum F_ValeurComboFiltre(ComboBox combo)
+        {
+            List<Enum> valeurs = F_ValeursConnues(combo);
+            if (valeurs == null || combo.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return valeurs[combo.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the entry of the given enum value. Returns false and leaves the selection
+        /// unchanged when the combo does not offer it, for example because the norm version
+        /// filtered it out.
+        /// </summary>
+        public static bool F_SelectComboFiltre(ComboBox combo, Enum valeur)
+        {
+            List<Enum> valeurs = F_ValeursConnues(combo);
+            int index = (valeurs == null ? -1 : valeurs.IndexOf(valeur));
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        private static void F_AjouteEntree(ComboBox combo, List<Enum> valeurs, string libelle, Enum valeur)
+        {
+            // A sorted combo does not append: Add returns the position really used.
+            int index = combo.Items.Add(libelle);
+            valeurs.Insert(index, valeur);
+        }
+
+        /// <summary>
+        /// Null when the combo was not filled here, or when its number of entries has changed since.
+        /// Entries replaced or reordered afterwards are not detected.
+        /// </summary>
+        private static List<Enum> F_ValeursConnues(ComboBox combo)
+        {
+            List<Enum> valeurs;
+            if (_valeursCombo.TryGetValue(combo, out valeurs) && valeurs.Count == combo.Items.Count)
+            {
+                return valeurs;
+            }
+            return null;
         }
 
 
